When someone enters machine readings, the dialog offers only empty boxes for MasterA to MasterD and nothing to compare them with. A mistyped or swapped counter goes unnoticed unless the user goes back to the list and looks for the machine's last entry.

Once a machine is chosen, the dialog should show that machine's previous readings, when they were recorded, and how far each value has gone up or down as it is typed, with a drop standing out. When an existing reading is edited, the comparison should be with the one before it. This is guidance only: what can be saved must not change.

The dialog takes four counters, MasterA to MasterD, plus a machine chosen from a drop-down list. Each of these boxes is a plain TextBox with a position, a size and a tab index, and none of them reacts when its content changes. The combo box is the same: choosing a machine only changes what the list displays. So the user types numbers that only mean something relative to the last ones, and the form says nothing about the last ones.

The cause is simply that the data is never asked for. An edit loads the row being edited, and an add starts empty, but neither looks at the reading that came before. The table already holds everything needed, since every row carries the machine name, the four values and a date. This is a matter of one more query and somewhere to show the result.

I want the comparison in the dialog and not in the list. The list opens this form in two ways, with no argument for a new reading and with the id from the first cell of the chosen row for an existing one. Both constructors can stay exactly as they are if the dialog finds the previous reading itself, so no caller has to pass anything new.

The natural trigger is the machine selection. In add mode the user picks a machine and the lookup runs. In edit mode the Load handler fills the list and then sets the combo text to the row's machine, which changes the selection and raises the same event. One handler on SelectedIndexChanged therefore covers both modes, and Load needs no extra call, only a comment saying that the selection now has this effect.

Which row counts as previous needs some care. Ordering by 发生日期 is tempting, but the save handler stamps that column on every insert, and an edit stamps it again, so correcting an old row would make it look like the newest. I use 编号 instead, taking the largest one for the machine. This rests on the ids being handed out in ascending order, which is probably so because the list treats 编号 as the row's key, but it is worth confirming against the table definition.

For an edit, the largest id alone would be wrong: it would often be the edited row itself, giving an increase of zero, or a later row, giving a false drop. So when Tag holds an id, the inner query also demands a smaller 编号. If the user switches an edited row to another machine, the same condition finds that machine's last reading before the edited row, which is the sensible comparison there too.

I write the lookup as an outer select whose 编号 equals a max subquery. The form has to work with more than one database, so I prefer plain SQL to a row-limiting clause, and this way only one row comes back however long the machine's history is. When there is no earlier row the max is null, the comparison matches nothing and the table comes back empty, which the code reads as having no previous reading. The machine name goes through Quote like any other text put into a literal.

The result goes into dataset1, which is already declared beside dataset, under its own table name. Keeping it apart from the edited row matters because Load takes the machine name from MachineNum. I clear the table before each lookup, since a second fill probably appends to what is there, and then row zero would still belong to the machine chosen first. The row reference is also reset to null beforehand, so a machine without history cannot inherit the previous machine's numbers.

The comparison itself runs whenever one of the four boxes changes. Suppose the previous mastera is 1200. Today typing 1234 into txta shows 1234 in the box and nothing else. With the new handler the MasterA label reads 1200 with 增加 34 on a second line. If the user swaps digits and types 2134, it reads 增加 934, which looks odd at once; if they type 1134, it reads 减少 66 in red.

While someone is still typing, the figure passes through intermediate states: with 1200 as the last value, the text 12 shows 减少 1188 for a moment before the remaining digits arrive. I accept that because the label is only a hint and settles when the number is complete. Waiting for the box to lose focus would avoid the flicker, but it would also hide the result for the last box until the user has moved on, possibly straight to the save button.

Not every value has to be a number. The boxes accept any text up to fourteen characters, and a stored value may be blank. I parse both sides with decimal.TryParse and show the difference only when both succeed; otherwise the label keeps the previous value alone. Decimal keeps fractional readings exact where a double could show stray digits. The colour is set back to the group box's own at the start of every refresh, so a label that was red does not stay red after the value is corrected.

I considered asking for confirmation, or refusing to save, when a value falls. I decide against it: a counter may legitimately go down, for instance after a replacement, and a prompt would change what the save button does for everyone. The existing tests also open this dialog both ways with the list as owner, and a modal question could stall that kind of run. The save handler therefore stays as it is and the red text does the warning.

The display needs room. A second group box goes below the first, with a line naming the previous row's id and date and four two-line labels beneath it, each wide enough for a fourteen-character value. The form's client height grows from 129 to 222 while the width stays the same. Using labels instead of read-only boxes keeps the new area out of the tab order and makes clear that nothing there can be entered. Text changes raised before any machine is selected are harmless, because with no previous row the labels show only their captions.

A test should store two readings for one machine and one for another. Adding and choosing the first machine should show its later reading, and switching to the second should show only that machine's values. Opening the later reading for edit should compare it with the earlier one, and opening the earliest should say there is none. With a stored 1200, typed values of 1234, 1134 and blank should give 增加 34, 减少 66 in red, and no difference line in the normal colour. A final case should save a lower value and check that it is accepted without a prompt.

@@ -7,6 +7,10 @@
  * row's machine. After a successful save, the click handler logs the SQL, asks the owning
  * FormMachineNum to reload its grid and closes, so the dialog must be shown with that form as
  * Owner.
+ * Choosing a machine, by hand or through the Load handler, also looks up the reading recorded
+ * before this one for the same machine. The lower group box shows its values and how far each
+ * typed value has risen or fallen since, with a fall in red. This is a hint only and never stops
+ * a save.
  */
 using System;
 using System.Drawing;
@@ -33,6 +37,12 @@
 		private System.Windows.Forms.ComboBox combjqmc;
 		private System.Windows.Forms.Button cmdadd;
 		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.GroupBox groupBox4;
+		private System.Windows.Forms.Label lblprev;
+		private System.Windows.Forms.Label lblpreva;
+		private System.Windows.Forms.Label lblprevb;
+		private System.Windows.Forms.Label lblprevc;
+		private System.Windows.Forms.Label lblprevd;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -41,6 +51,8 @@
 		private DBFactory dbf =new DBFactory();
 		private System.Data.DataSet dataset = new System.Data.DataSet();
 		private System.Data.DataSet dataset1 = new System.Data.DataSet();
+		// The previous reading of the selected machine, held in dataset1; null when there is none.
+		private System.Data.DataRow prevrow = null;
 		public FormMachineNumAdd()
 		{
 			//
@@ -118,7 +130,14 @@
 			this.combjqmc = new System.Windows.Forms.ComboBox();
 			this.cmdadd = new System.Windows.Forms.Button();
 			this.label7 = new System.Windows.Forms.Label();
+			this.groupBox4 = new System.Windows.Forms.GroupBox();
+			this.lblprev = new System.Windows.Forms.Label();
+			this.lblpreva = new System.Windows.Forms.Label();
+			this.lblprevb = new System.Windows.Forms.Label();
+			this.lblprevc = new System.Windows.Forms.Label();
+			this.lblprevd = new System.Windows.Forms.Label();
 			this.groupBox3.SuspendLayout();
+			this.groupBox4.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox3
@@ -170,6 +189,7 @@
 			this.txtd.Name = "txtd";
 			this.txtd.Size = new System.Drawing.Size(88, 21);
 			this.txtd.TabIndex = 75;
+			this.txtd.TextChanged += new System.EventHandler(this.reading_TextChanged);
 			// 
 			// label6
 			// 
@@ -205,6 +225,7 @@
 			this.txtb.Name = "txtb";
 			this.txtb.Size = new System.Drawing.Size(72, 21);
 			this.txtb.TabIndex = 73;
+			this.txtb.TextChanged += new System.EventHandler(this.reading_TextChanged);
 			// 
 			// txta
 			// 
@@ -213,6 +234,7 @@
 			this.txta.Name = "txta";
 			this.txta.Size = new System.Drawing.Size(72, 21);
 			this.txta.TabIndex = 72;
+			this.txta.TextChanged += new System.EventHandler(this.reading_TextChanged);
 			// 
 			// label4
 			// 
@@ -246,6 +268,7 @@
 			this.txtc.Name = "txtc";
 			this.txtc.Size = new System.Drawing.Size(88, 21);
 			this.txtc.TabIndex = 74;
+			this.txtc.TextChanged += new System.EventHandler(this.reading_TextChanged);
 			// 
 			// combjqmc
 			// 
@@ -254,6 +277,7 @@
 			this.combjqmc.Name = "combjqmc";
 			this.combjqmc.Size = new System.Drawing.Size(88, 20);
 			this.combjqmc.TabIndex = 64;
+			this.combjqmc.SelectedIndexChanged += new System.EventHandler(this.combjqmc_SelectedIndexChanged);
 			// 
 			// cmdadd
 			// 
@@ -273,11 +297,66 @@
 			this.label7.Text = "MasterC";
 			this.label7.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
 			// 
+			// groupBox4
+			// 
+			this.groupBox4.Controls.Add(this.lblprev);
+			this.groupBox4.Controls.Add(this.lblpreva);
+			this.groupBox4.Controls.Add(this.lblprevb);
+			this.groupBox4.Controls.Add(this.lblprevc);
+			this.groupBox4.Controls.Add(this.lblprevd);
+			this.groupBox4.Location = new System.Drawing.Point(12, 122);
+			this.groupBox4.Name = "groupBox4";
+			this.groupBox4.Size = new System.Drawing.Size(608, 88);
+			this.groupBox4.TabIndex = 18;
+			this.groupBox4.TabStop = false;
+			this.groupBox4.Text = "上 次 读 数";
+			// 
+			// lblprev
+			// 
+			this.lblprev.Location = new System.Drawing.Point(8, 20);
+			this.lblprev.Name = "lblprev";
+			this.lblprev.Size = new System.Drawing.Size(592, 16);
+			this.lblprev.TabIndex = 0;
+			this.lblprev.Text = "请先选择机器名称";
+			// 
+			// lblpreva
+			// 
+			this.lblpreva.Location = new System.Drawing.Point(8, 44);
+			this.lblpreva.Name = "lblpreva";
+			this.lblpreva.Size = new System.Drawing.Size(144, 32);
+			this.lblpreva.TabIndex = 1;
+			this.lblpreva.Text = "MasterA：";
+			// 
+			// lblprevb
+			// 
+			this.lblprevb.Location = new System.Drawing.Point(156, 44);
+			this.lblprevb.Name = "lblprevb";
+			this.lblprevb.Size = new System.Drawing.Size(144, 32);
+			this.lblprevb.TabIndex = 2;
+			this.lblprevb.Text = "MasterB：";
+			// 
+			// lblprevc
+			// 
+			this.lblprevc.Location = new System.Drawing.Point(304, 44);
+			this.lblprevc.Name = "lblprevc";
+			this.lblprevc.Size = new System.Drawing.Size(144, 32);
+			this.lblprevc.TabIndex = 3;
+			this.lblprevc.Text = "MasterC：";
+			// 
+			// lblprevd
+			// 
+			this.lblprevd.Location = new System.Drawing.Point(452, 44);
+			this.lblprevd.Name = "lblprevd";
+			this.lblprevd.Size = new System.Drawing.Size(144, 32);
+			this.lblprevd.TabIndex = 4;
+			this.lblprevd.Text = "MasterD：";
+			// 
 			// FormMachineNumAdd
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(637, 129);
+			this.ClientSize = new System.Drawing.Size(637, 222);
+			this.Controls.Add(this.groupBox4);
 			this.Controls.Add(this.groupBox3);
 			this.MaximizeBox = false;
 			this.Name = "FormMachineNumAdd";
@@ -287,6 +366,7 @@
 			this.Load += new System.EventHandler(this.FormMachineNumAdd_Load);
 			this.groupBox3.ResumeLayout(false);
 			this.groupBox3.PerformLayout();
+			this.groupBox4.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -301,6 +381,7 @@
 				this.combjqmc.Items.Add(val[0].ToString());
 			}
 			// The list is a DropDownList filled only here, so an edited reading selects its machine after the fill.
+			// That selection also raises SelectedIndexChanged, which shows the reading before the edited one.
 			if(dataset.Tables.Contains("MachineNum")&&dataset.Tables["MachineNum"].Rows.Count>0)
 			{
 				this.combjqmc.Text=dataset.Tables["MachineNum"].Rows[0]["机器名称"].ToString();
@@ -314,6 +395,95 @@
 		private static string Quote(string text)
 		{
 			return text==null ? text : text.Replace("'","''");
+		}
+
+		private void combjqmc_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			LoadPrevious();
+			ShowIncrease();
+		}
+
+		private void reading_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowIncrease();
+		}
+
+		/// <summary>
+		/// Looks up the latest reading of the selected machine, or the latest one before the edited
+		/// row, and leaves it in prevrow.
+		/// </summary>
+		private void LoadPrevious()
+		{
+			prevrow=null;
+			// The table is emptied first so that rows of a machine chosen earlier cannot remain.
+			if(dataset1.Tables.Contains("LastNum"))
+			{
+				dataset1.Tables["LastNum"].Clear();
+			}
+			if(this.combjqmc.Text=="")
+			{
+				this.lblprev.Text="请先选择机器名称";
+				return;
+			}
+			// 编号 decides the order, because an edit resets 发生日期 to now.
+			string sql;
+			sql="select * from DPSMachineNum where 编号=(select max(编号) from DPSMachineNum where ";
+			sql+="机器名称='"+Quote(this.combjqmc.Text)+"'";
+			// Tag holds an id only when an existing row is edited.
+			if(this.Tag!=null)
+			{
+				sql+=" and 编号<"+this.Tag.ToString();
+			}
+			sql+=")";
+			dbc.FillDataset(sql,"LastNum",dataset1);
+			if(dataset1.Tables.Contains("LastNum")&&dataset1.Tables["LastNum"].Rows.Count>0)
+			{
+				prevrow=dataset1.Tables["LastNum"].Rows[0];
+				this.lblprev.Text="编号："+prevrow["编号"].ToString()+"    日期："+prevrow["发生日期"].ToString();
+			}
+			else
+			{
+				this.lblprev.Text="该机器没有更早的读数";
+			}
+		}
+
+		private void ShowIncrease()
+		{
+			ShowOne(this.lblpreva,"MasterA","mastera",this.txta.Text);
+			ShowOne(this.lblprevb,"MasterB","masterb",this.txtb.Text);
+			ShowOne(this.lblprevc,"MasterC","masterc",this.txtc.Text);
+			ShowOne(this.lblprevd,"MasterD","masterd",this.txtd.Text);
+		}
+
+		/// <summary>
+		/// Shows one previous value and, when both it and the typed text are numbers, the difference
+		/// on a second line; a fall is shown in red.
+		/// </summary>
+		private void ShowOne(System.Windows.Forms.Label lbl,string caption,string column,string typed)
+		{
+			string text=caption+"：";
+			Color color=this.groupBox4.ForeColor;
+			if(prevrow!=null)
+			{
+				string last=prevrow[column].ToString();
+				decimal lastnum;
+				decimal typednum;
+				text+=last;
+				if(decimal.TryParse(last,out lastnum)&&decimal.TryParse(typed,out typednum))
+				{
+					if(typednum<lastnum)
+					{
+						text+="\r\n减少 "+(lastnum-typednum).ToString();
+						color=Color.Red;
+					}
+					else
+					{
+						text+="\r\n增加 "+(typednum-lastnum).ToString();
+					}
+				}
+			}
+			lbl.ForeColor=color;
+			lbl.Text=text;
 		}
 
 		private void cmdadd_Click(object sender, System.EventArgs e)
